Every dispatch that carries a value builds a new IntegerArgs or StringArgs object. That is fine for one-off events such as picking a level, but events a scene can send every frame or on every key press, like a miner step or a phone digit, leave a steady trail of garbage. In Unity that trail ends in collector pauses. Senders of such frequent events should be able to reuse args objects and dispatch without allocating. Existing callers that build args with new must keep working exactly as they do today.

Today both args classes are thin wrappers. IntegerArgs holds one public int and StringArgs holds one public string, and each has only a constructor. A sender that wants a value to reach its handlers has no choice but to write new IntegerArgs(...) or new StringArgs(...) at the call site. The menu, for example, dispatches currentlevel with new IntegerArgs(i). For a level click that costs nothing worth mentioning. The same file also lists MinerStep and PhoneNumber, and those look like events that fire per step or per digit. There each send is one more short-lived heap object, and Unity's collector turns a steady stream of those into frame hitches. The allocation lives in the args type itself, so this file is where the fix belongs.

I want senders of hot events to have a way to get an args instance that has already been allocated, fill in the value, dispatch it, and hand it back. A small per-class pool does that. A static Stack of released instances sits behind a Rent(value) factory and a Release(args) method. Rent pops an instance when one is available and otherwise constructs one. In both cases it writes the requested value and marks the instance as rented. Release clears the mark and pushes the instance back, as long as the pool is under a cap of 16 entries. The cap keeps a burst of nested sends from pinning an ever-growing stack.

I considered a single shared instance per class, overwritten on each send. The file's own comment on IntegerArgs rules that out. Every handler in one dispatch receives the same instance, so a handler that dispatches another event while it runs would overwrite the value the outer dispatch is still delivering. With a stack that cannot happen. The outer sender has not released its instance yet, so a nested Rent either pops a different one or allocates a fresh one. I also considered caching one immutable instance per small integer. The field is public and mutable, and handlers are documented as able to change it. A cached instance would carry one handler's edit into a later, unrelated send. Rent writes the value every time, so a rented instance never starts out with a stale value.

The rented flag exists so that Release cannot corrupt the pool. If a sender releases the same instance twice, the second call sees rented as false and returns, so the stack never holds one object twice and two later Rents cannot get the same object. The same check makes Release ignore instances built with new. Passing one of those in by mistake does nothing, and such an instance never ends up pooled and handed to someone else. A null argument also returns early. I keep that check only because it costs one comparison at the same spot.

For StringArgs, Release also sets value to null before pooling. Otherwise a pooled instance would keep the last string it carried alive for as long as it sits on the stack. For IntegerArgs there is nothing to clear.

Here is a concrete trace. A sender dispatches MinerStep with Rent(1), releases it, then does the same with Rent(2) and Rent(3). Under the present lines the equivalent code with new creates three objects. Under the new lines the first Rent finds the stack empty and constructs instance A with value 1. Release pushes A. Rent(2) pops A and sets its value to 2, and Rent(3) does the same with 3. One allocation covers all three sends. For a nested case, suppose the outer sender rents A with value 3 and a handler rents with value 4 while A is still out. The stack is empty, so the handler gets a new instance B with value 4 and releases it. The outer sender then releases A. The stack holds B under A, and both values were delivered intact.

What stays the same matters as much. The public constructors are untouched, so new IntegerArgs(i) and new IntegerArgs(7) compile and behave exactly as before, and handlers that cast with (IntegerArgs)args and read .value see the same thing. The value fields stay public and mutable, and the pool fields and the flag are private. I leave the classes unsealed. Nothing here needs sealing, and something elsewhere may derive from them.

The contract changes for anyone who opts in. A handler must not hold on to a rented args object after its own call returns, because after Release that object may come back with another sender's value. I extend the IntegerArgs doc comment to say that a handler's change to a rented instance lasts only until it is released. The next Rent overwrites it, so the rule that changes reach later handlers still holds within one dispatch. I also extend the header comment so that someone reading the dispatch rules learns the pooled option exists. The pool is a plain static Stack with no locking. That is probably fine because the dispatcher is presumably only driven from Unity's main thread, but it is worth confirming before anyone rents from a worker thread. The new code needs System.Collections.Generic for Stack, so the import comes with it.

Tests should pin down the following. A Rent after a Release returns the same reference carrying the new value. Releasing an instance twice and then renting twice gives two distinct references. Releasing an instance built with new leaves the pool alone, so the next Rent does not return it. A released StringArgs has a null value. Renting 17 instances and releasing them all leaves at most 16 reusable. A nested rent during dispatch yields a distinct instance.

The existing MenuTests cases that construct args with new and dispatch them should pass unchanged, since nothing on that path moves.

@@ -2,10 +2,13 @@
  * Event names below are the string keys EventDispatcher stores its handlers under, and the two
  * EventArgs subclasses carry one int or string to those handlers. A sender passes a constant, and
  * optionally an args object, to Dispatch. Every handler registered under the same string receives
- * that args object and must cast it back to the subclass it expects.
+ * that args object and must cast it back to the subclass it expects. Senders of frequent events can
+ * rent the args object from a small pool and release it once Dispatch returns, which spares one
+ * allocation per send.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // Constants for Event IDs. Each ID holds the name as value.
 public class EventID
@@ -79,12 +82,45 @@
 {
     /// <summary>
     /// The field is public and mutable, and every handler in one dispatch receives the same
-    /// instance. A handler that changes it therefore alters what later handlers see.
+    /// instance. A handler that changes it therefore alters what later handlers see. On a rented
+    /// instance the change lasts only until it is released; the next Rent overwrites it.
     /// </summary>
     public int value;
+    private const int MaxPooled = 16;
+    private static readonly Stack<IntegerArgs> pool = new Stack<IntegerArgs>();
+    private bool rented;
+
     public IntegerArgs(int value)
     {
         this.value = value;
+    }
+
+    /// <summary>
+    /// Hands out an instance holding the given value, reusing a released one when available. The
+    /// sender dispatches it and then calls Release; handlers must not keep it past their own call.
+    /// </summary>
+    public static IntegerArgs Rent(int value)
+    {
+        IntegerArgs args = pool.Count > 0 ? pool.Pop() : new IntegerArgs(value);
+        args.value = value;
+        args.rented = true;
+        return args;
+    }
+
+    /// <summary>
+    /// Puts a rented instance back. Instances built with new and repeated releases are ignored.
+    /// </summary>
+    public static void Release(IntegerArgs args)
+    {
+        if (args == null || !args.rented)
+        {
+            return;
+        }
+        args.rented = false;
+        if (pool.Count < MaxPooled)
+        {
+            pool.Push(args);
+        }
     }
 }
 
@@ -96,8 +132,42 @@
 internal class StringArgs : EventArgs
 {
     public string value;
+    private const int MaxPooled = 16;
+    private static readonly Stack<StringArgs> pool = new Stack<StringArgs>();
+    private bool rented;
+
     public StringArgs(string value)
     {
         this.value = value;
     }
+
+    /// <summary>
+    /// Hands out an instance holding the given value, reusing a released one when available. The
+    /// sender dispatches it and then calls Release; handlers must not keep it past their own call.
+    /// </summary>
+    public static StringArgs Rent(string value)
+    {
+        StringArgs args = pool.Count > 0 ? pool.Pop() : new StringArgs(value);
+        args.value = value;
+        args.rented = true;
+        return args;
+    }
+
+    /// <summary>
+    /// Puts a rented instance back and drops its string. Instances built with new and repeated
+    /// releases are ignored.
+    /// </summary>
+    public static void Release(StringArgs args)
+    {
+        if (args == null || !args.rented)
+        {
+            return;
+        }
+        args.rented = false;
+        args.value = null;
+        if (pool.Count < MaxPooled)
+        {
+            pool.Push(args);
+        }
+    }
 }
